The connection destination dialog remembers one host address only. Someone who works with several CPUs has to retype the address at every switch, and confirming a new one loses the old.

Please let the dialog offer the addresses used recently, newest first and at most eight, while a new one can still be typed. The address in use should stay prefilled and be among those offered from the first time, and clearing it should not forget it. A mistyped address must be removable. Cancelling must leave everything stored as it was.

OpenMainConnectDlg builds a small form with a label, a TextBox and two buttons. It fills the box from GetRoute, which reads the single HostAddress value, and on OK it writes the trimmed text back to that same value. That one value is the whole memory of the dialog, so confirming a new address overwrites the previous one and nothing else in the dialog remembers it. The inconvenience comes from what is stored, and the text box merely reflects it.

Take a user with PLC-A stored who needs PLC-B for a moment. Today they open the dialog, see PLC-A, type PLC-B and press OK; HostAddress becomes PLC-B and PLC-A is gone. To go back they have to know PLC-A by heart and type it again. With the new behaviour the same steps leave HostAddress at PLC-B and a separate list holding PLC-B, PLC-A. The next time the dialog opens, PLC-B is in the box and PLC-A is one pick away.

I keep HostAddress exactly as it is, a plain string under the same key, because it is the address in use and other readers of that value probably depend on its form. The recent addresses go into their own value, RecentHostAddresses, beside it under CNCT_KEY. Packing several addresses into HostAddress with a separator would save a value, but every reader would then have to split it, and an older installation that shares the registry would take the whole packed text for one address.

The list is written as a string array, which the registry stores as a multi-string and hands back as a string array, so I need no separator and no parsing. WriteRegistry already passes its value through as an object, so it should take an array without any change. Reading uses the same "as" fallback that GetRoute has: a value that was never stored, or that has another type, counts as an empty list and does not throw.

The ordering rule lives in one place, PutRouteFirst. It takes an address and a list, puts the address at the front, drops any other entry for the same address and cuts the result to eight. Both loading and saving go through it, so the list the user sees and the list that is stored cannot follow different rules. Eight is also the number of rows a ComboBox shows by default before it needs a scroll bar, which makes it a natural limit for a dialog this small.

Addresses are compared without regard to case, because host names are not case sensitive. If the list holds PLC-A and PLC-B and the user enters plc-a, the result is plc-a, PLC-B: the newest spelling wins and there is no near-duplicate. An exact comparison would give three entries, two of which reach the same CPU, and they would use up places in a list that only has eight.

The first opening after this change needs some care. HostAddress may already hold an address while RecentHostAddresses does not exist yet. If I only recorded addresses as they are confirmed, the first switch would still lose the old one, which is precisely the case the change is meant to cure. So GetRecentRoutes puts the stored route in front of whatever the list holds, and with PLC-A stored and no list, the dialog offers PLC-A straight away. Confirming PLC-B then saves both.

An empty entry is valid today: it clears the route, and the status bar text falls back to the CPU's root directory. That stays. PutRouteFirst adds nothing for an empty address and leaves the order of the others alone, so with PLC-A in use, clearing the box and pressing OK stores an empty HostAddress and a list that still contains PLC-A. The user can return to it later, and no blank row ever appears in the drop-down.

For the control I replace the TextBox with a ComboBox in its default style, which allows free typing as well as picking. A separate list box next to the text box would need a larger form and code to keep the two in step. The ComboBox takes the same bounds, and the box still starts with the stored route, so somebody who opens the dialog and presses OK gets the same address as before. Enter and Escape keep their meaning through AcceptButton and CancelButton; while the drop-down is open the ComboBox handles those two keys itself, so Enter takes the highlighted row before it confirms the dialog.

A remembered list also remembers mistakes. Without a way out, a mistyped address would sit there until eight newer ones had pushed it off the end. I add a Remove button in the free space to the left of OK. It looks up the address in the box, ignoring case, takes it out of the drop-down and puts the stored route back into the box. Putting the stored route back matters: if the box were left blank after a removal, an OK pressed out of habit would clear the route. If the box holds an address that is not in the list, the button does nothing.

Removing the address that is in use is the odd case. It disappears from the drop-down, but the box still shows it, since it is still the stored route. Pressing OK then confirms it and it returns to the front of the list. Typing another address and pressing OK forgets it for good. I find that consistent, because the list cannot sensibly omit the address the library is connecting to.

Nothing is written while the dialog is open. The Remove button only changes the items held by the control, and SetRoute is called after the DialogResult check with the list as the dialog left it. Cancel, Escape and the title bar therefore discard removals together with any typed text, and the method still returns DNaviZERO_USERCANCEL on that way out. If two programs have the dialog open at once, the last OK decides both values, which is already how HostAddress behaves.

Tests should concentrate on PutRouteFirst, since a modal form is awkward to drive. I make it internal for that reason; whether the test assembly can reach internals still has to be checked. The cases worth pinning are a new address going to the front, a known address moving there without a second entry, a match that differs only in case, an empty address leaving the list as it was, and a ninth address pushing out the oldest.

The dialog itself deserves a short manual check: the first opening with an existing HostAddress and no list, a removal followed by Cancel and then by OK, and the tab order. I append the Remove button after Cancel in the control list, so the path from the address to OK and Cancel is the one users have now. The comment at the top that says what lives in the registry has to mention the recent addresses, and so does the summary of OpenMainConnectDlg; otherwise both would describe only half of what is kept.

@@ -2,7 +2,8 @@
  * Lets a caller drive a simulated CPU through native client blocks: Initialize creates the client
  * manager once, and CreateProject then creates the project ID and the client that every CPU call
  * goes through, so most methods return DZCLILIB_UNINITIALIZE until both exist. Project series and
- * type, connection settings and the host address live under fixed keys in the current user's
+ * type, connection settings, the host address and the list of recently used host addresses live
+ * under fixed keys in the current user's
  * registry. Logging requests run through ForEachID, which walks a bitmask of setting IDs and keeps
  * per-ID failures in fields that GiveResult and the result and progress getters read afterwards.
  * One read buffer is shared by DataLoggingRead, DataLoggingGetSize and DataLoggingGetData. CPU
@@ -31,6 +32,11 @@
         private const string CNCT_KEY = "LQCPUCnctInfo";
         private const string PROJECT_KEY = "LQCPUProject";
         /// <summary>
+        /// The most host addresses the connection dialog remembers; a ComboBox shows this many rows
+        /// by default without scrolling.
+        /// </summary>
+        private const int RECENT_ROUTE_MAX = 8;
+        /// <summary>
         /// Settings are numbered 1 to 10 and ID 0 is the common file, so arrays indexed by ID have
         /// LOGGING_ID_MAX + 1 slots.
         /// </summary>
@@ -365,8 +371,47 @@
         }
 
         /// <summary>
-        /// Lets the user enter the connection route (the CPU's host address) and keeps it; a
-        /// cancelled dialog gives DNaviZERO_USERCANCEL.
+        /// The host addresses to offer in the connection dialog, newest first, starting with the
+        /// route in use.
+        /// </summary>
+        private static string[] GetRecentRoutes(string strRoute)
+        {
+            // A list that was never stored, or a value of another type, counts as an empty list.
+            string[] astrStored = ReadRegistry(CNCT_KEY, "RecentHostAddresses") as string[] ?? new string[0];
+            // The route in use may have been stored before there was a list, so it is put in front
+            // here and not only when a route is kept.
+            return PutRouteFirst(strRoute, astrStored);
+        }
+
+        /// <summary>
+        /// Keeps the route in use and the list of recent ones with that route at its front.
+        /// </summary>
+        private static void SetRoute(string strRoute, string[] astrRecent)
+        {
+            WriteRegistry(CNCT_KEY, "HostAddress", strRoute);
+            // A string array is stored as a multi-string value, so no separator is needed.
+            WriteRegistry(CNCT_KEY, "RecentHostAddresses", PutRouteFirst(strRoute, astrRecent));
+        }
+
+        /// <summary>
+        /// The list with the route at its front and no second entry for it, cut to
+        /// RECENT_ROUTE_MAX; an empty route is not added and leaves the order as it is.
+        /// </summary>
+        internal static string[] PutRouteFirst(string strRoute, string[] astrRecent)
+        {
+            // Host names ignore case, so "plc-a" replaces an earlier "PLC-A".
+            string[] astrOther = astrRecent
+                .Where(r => r.Length != 0 && !string.Equals(r, strRoute, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            string[] astrFirst = strRoute.Length == 0 ? new string[0] : new[] { strRoute };
+            // The oldest addresses are at the end, so they are the ones dropped.
+            return astrFirst.Concat(astrOther).Take(RECENT_ROUTE_MAX).ToArray();
+        }
+
+        /// <summary>
+        /// Lets the user enter the connection route (the CPU's host address) or pick a recent one,
+        /// and keeps it together with the list of recent ones; a cancelled dialog keeps nothing
+        /// and gives DNaviZERO_USERCANCEL.
         /// </summary>
         public unsafe uint OpenMainConnectDlg()
         {
@@ -378,7 +423,8 @@
             // normal exit.
             using (Form form = new Form())
             using (Label label = new Label())
-            using (TextBox text = new TextBox())
+            using (ComboBox text = new ComboBox())
+            using (Button remove = new Button())
             using (Button ok = new Button())
             using (Button cancel = new Button())
             {
@@ -388,15 +434,35 @@
                 label.SetBounds(12, 15, 90, 20);
                 label.Text = "Host address";
                 text.SetBounds(108, 12, 200, 20);
+                string strRoute = GetRoute();
+                // The default drop-down style lets the user type a new address or pick a recent
+                // one.
+                text.Items.AddRange(GetRecentRoutes(strRoute));
                 // Starts with the stored route, so OK without editing keeps it.
-                text.Text = GetRoute();
+                text.Text = strRoute;
                 ok.SetBounds(152, 40, 75, 23);
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
                 cancel.SetBounds(233, 40, 75, 23);
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
-                form.Controls.AddRange(new Control[] { label, text, ok, cancel });
+                remove.SetBounds(12, 40, 75, 23);
+                remove.Text = "Remove";
+                remove.Click += (sender, e) =>
+                {
+                    // FindStringExact ignores case and gives -1 for an address not in the list.
+                    int index = text.FindStringExact(text.Text.Trim());
+                    if (index >= 0)
+                    {
+                        // Only the dialog's own list changes here; it is stored on OK.
+                        text.Items.RemoveAt(index);
+                        // Back to the stored route, so OK after a removal does not clear it.
+                        text.Text = strRoute;
+                    }
+                };
+                // The Remove button comes last, so Tab still goes from the address to OK and
+                // Cancel.
+                form.Controls.AddRange(new Control[] { label, text, ok, cancel, remove });
                 // Enter presses OK and Escape presses Cancel.
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
@@ -408,7 +474,8 @@
                 }
                 // Stored trimmed; an empty entry clears the route, which GetStatusBarCnctString
                 // then shows as the CPU's root directory.
-                WriteRegistry(CNCT_KEY, "HostAddress", text.Text.Trim());
+                // The list is taken as the dialog left it, so removals are kept from here on.
+                SetRoute(text.Text.Trim(), text.Items.Cast<string>().ToArray());
             }
             return CDZClientlibErr.DZCLILIB_SUCCESS;
         }
